When the user taps the direct-access shortcut in a service's detail panel, the app opens the setup page for that service, but the panel stays open underneath. Coming back to the plan screen, the user finds the same panel still offering the shortcut for a service they may have just set up. We want the panel to close on its own once the app has navigated to a setup page. Screens that prefer the old behaviour should be able to switch this off. Services that lead nowhere should keep their panel open as they do today.

Today IrAccceso compares the text of DetalleServiciosSeleccionado.GuidServicioModel with the three known identifiers. Each branch calls App.MasterDetail.Detail.Navigation.PushAsync with its own page. Nothing happens after the push. DetalleVisible stays true and DetalleServiciosSeleccionado keeps the service. When the setup page is popped, the plan screen still shows the panel as VerDetalle left it. AccesoDirectoActivo was computed from the Activo value the DTO had at tap time, so the shortcut is still on offer.

The cause is that navigation and the panel state are handled separately. OcultarDetalle already does the right cleanup: it nulls the selection and sets DetalleVisible to false. IrAccceso simply never calls it. The fix is to call OcultarDetalle after a successful push. I want a public bool option so a screen can keep the panel open if it wants, and I name it OcultarDetalleAlNavegar to fit the Spanish naming used here. It defaults to true in the constructor, because closing the panel is the behaviour we want in normal use.

I could call OcultarDetalle inside each of the three branches. That would add a third place to keep in step with ValidarDetalleServicio, and the existing comment there already warns about keeping the comparisons aligned. Instead, each branch now only picks the destination page into a local Page variable. There is then a single PushAsync and a single place that decides whether to close the panel. The comparisons stay exactly as they are: same ToString, same ordinal ==, same order. So which service leads where does not change. Page comes from Xamarin.Forms, which is already imported, and the three page types are pages pushed onto the same navigation stack, so the assignment is well-typed.

I also need to decide when the panel should not close. If the identifier matches none of the three, destino stays null and the method returns before pushing or hiding. That matches the old "navigates nowhere" behaviour, and the panel stays as the user left it, which is right since nothing happened.

Order matters in the domicile branch. DomicilioPage receives this.Cliente when it is constructed, before OcultarDetalle runs. OcultarDetalle does not touch Cliente anyway, so the page gets the same customer object it gets today.

PushAsync was never awaited, and IrAccceso stays a void method, so I keep the call unawaited. Hiding the panel right after starting the push is fine: the new page is already being put on the stack, and the panel's state only matters once the user returns. Making the method async would change its signature for the command and buys nothing here.

With the option on, after a successful navigation the selection is null again. That still fits the existing contract stated in OcultarDetalle's comment: IrAccceso and ValidarDetalleServicio must not run until VerDetalle is called again. The page calls VerDetalle on each tap, so the next tap re-populates the panel and re-runs ValidarDetalleServicio with whatever Activo the DTO then holds. The IrCommand comment currently says it navigates based on the selection, so it needs a note that it may also close the panel. I also extend the DetalleVisible summary so it mentions that IrAccceso can hide the panel.

Two examples. First, a service whose GuidServicioModel text equals TiposServicios.GuidTarjetas, with Activo false, under the default option. Today: VerDetalle shows the panel with AccesoDirectoActivo true. Tapping the shortcut pushes TarjetasPage, and afterwards DetalleVisible is still true and DetalleServiciosSeleccionado still holds the service. With the new code, TarjetasPage is pushed, then DetalleVisible becomes false and DetalleServiciosSeleccionado becomes null. Second, a service whose identifier matches none of the three. Before and after, no page is pushed and DetalleVisible stays true. If a screen sets OcultarDetalleAlNavegar to false, the first example behaves exactly as it does today.

Tests should pin down three things. With the default option, the known-service case ends with DetalleVisible false and a null selection. With the option set to false, the panel stays visible and the selection stays. An unrecognised identifier never hides the panel regardless of the option. A fourth check covers the domicile branch: DomicilioPage still receives the current Cliente when the panel closes.

@@ -111,6 +111,7 @@
 
         /// <summary>
         /// Controls panel visibility. VerDetalle sets it true and OcultarDetalle sets it false.
+        /// IrAccceso also hides it after navigating when OcultarDetalleAlNavegar is true.
         /// </summary>
         public bool DetalleVisible
         {
@@ -228,6 +229,29 @@
 
         #endregion
 
+        #region OcultarDetalleAlNavegar
+
+        bool ocultarDetalleAlNavegar { get; set; }
+        /// <summary>
+        /// When true, IrAccceso closes the panel after pushing a setup page, so returning to the
+        /// plan screen shows the list. When false, the panel stays open as it was. Defaults to
+        /// true from the constructor.
+        /// </summary>
+        public bool OcultarDetalleAlNavegar
+        {
+            get
+            {
+                return this.ocultarDetalleAlNavegar;
+            }
+            set
+            {
+                this.ocultarDetalleAlNavegar = value;
+                SetPropertyChanged(nameof(OcultarDetalleAlNavegar));
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Commands
@@ -246,7 +270,8 @@
             get
             {
                 // A new Command is built on each read. It navigates based on the current
-                // selection.
+                // selection and, when OcultarDetalleAlNavegar is true, closes the panel after a
+                // page was pushed.
                 return new Command(() => IrAccceso());
             }
         }
@@ -261,6 +286,9 @@
 
             // Gives the view a non-null object to bind to before the service list arrives.
             this.DetalleServiciosCliente = new ServiciosIncluidosDTO();
+
+            // Closing the panel after navigating is the default behaviour.
+            this.OcultarDetalleAlNavegar = true;
         }
 
         #endregion
@@ -296,23 +324,39 @@
         {
             // The identifier's text is compared with ==, an ordinal, case-sensitive match, so the
             // constants must be in exactly the format ToString produces. A service that matches
-            // none of the three navigates nowhere.
+            // none of the three navigates nowhere and leaves the panel as it is.
+            Page destino = null;
+
             if (DetalleServiciosSeleccionado.GuidServicioModel.ToString() == TiposServicios.GuidActividadCrediticia)
             {
                 // Only this page receives the customer. It gets whatever
                 // ObtenerInformacionClienteAsync last stored, which is null if no load has
                 // finished yet.
-                App.MasterDetail.Detail.Navigation.PushAsync(new DomicilioPage(this.Cliente));
+                destino = new DomicilioPage(this.Cliente);
             }
 
             else if (DetalleServiciosSeleccionado.GuidServicioModel.ToString() == TiposServicios.GuidIdentificaciones)
             {
-                App.MasterDetail.Detail.Navigation.PushAsync(new IdentificacionesPage());
+                destino = new IdentificacionesPage();
             }
 
             else if (DetalleServiciosSeleccionado.GuidServicioModel.ToString() == TiposServicios.GuidTarjetas)
             {
-                App.MasterDetail.Detail.Navigation.PushAsync(new TarjetasPage());
+                destino = new TarjetasPage();
+            }
+
+            if (destino == null)
+            {
+                return;
+            }
+
+            App.MasterDetail.Detail.Navigation.PushAsync(destino);
+
+            // Closes the panel once the page is pushed, so returning to the plan screen does not
+            // show the panel with the state the service had before it was set up.
+            if (OcultarDetalleAlNavegar)
+            {
+                OcultarDetalle();
             }
         }
 
